The three coordinate-plane lessons (basics, origin, axes) draw every graph on the same plane: −6 to 6 on both axes, 380 by 380, zoom 1.35, colored axes. Yet that plane is written out in full at every graph stage and click task, about two dozen times. A comment even warns that any change to the plane must be repeated in each copy, and one missed copy would leave a lesson with a mismatched plane. These lessons should build their graphs from one shared standard plane, with optional points and segments, so it can be tuned in a single place. Learners should see exactly the same graphs as today.

Today FunctionsL0, FunctionsL1 and FunctionsL2 each fill a nine-slot LessonStageData array. Every graph stage builds its plane inline as an AlgPlaneSpec object initializer. So does every AlTask inside the click-task stages. The settings never vary: XMin = -6f, XMax = 6f, YMin = -6f, YMax = 6f, Width = 380f, Height = 380f, Zoom = 1.35f and ColoredAxes = true. Some stages add a Points array, and PRACTICE 3 OF 5 in the basics lesson also adds a Segments array. The comment over the basics lesson's graph questions says it plainly: every plane spans −6 to 6 at the same size and zoom, so a change must be made in each copy. That comment names the weakness.

The copies are also hard to read. Each stage is one long line, and the part that actually differs between stages is the few points or segments, which sit at the end of a long, unchanging run of bounds. A reviewer checking that the "(0, 3)" stage really draws (0, 3) has to scan past eight identical settings first. A future tweak such as a larger zoom could easily be applied to most stages but not all of them, and nothing would flag the odd one out.

What I want is one private static helper in the partial class that returns the standard intro plane. It takes two optional arguments, points and segments, each a float[][] laid out the way AlgPlaneSpec already expects. A stage with a bare plane calls it with no arguments. A stage with markers passes just its points. The one stage with segments passes both. The bounds, size and zoom become three private constants beside the helper, so the extent, the square size and the zoom each have one obvious place to change.

I considered the other shape the code suggests: a single static AlgPlaneSpec field shared by every stage. I reject it. If AlgPlaneSpec is a class, which the `new SlimeBlobClickHandler.AlgPlaneSpec()` construction elsewhere in the program suggests, every stage would hold the same instance. Setting Points for one stage would leak into all the others. It would also break the file's promise that the methods share no state and every call returns a fresh array. A method that builds a new spec on each call keeps today's behaviour, where every stage and every click task owns its own plane.

I also considered a helper that takes every setting as a parameter. That only moves the duplication into the argument lists. The other lessons in the program that build their own planes can keep doing so. This helper is for the introductory plane these three lessons share.

One detail needs care. When a stage today leaves out Points or Segments, the spec keeps whatever default AlgPlaneSpec gives those members. That is probably null, but I should not rely on it: if the type ever initialises them to empty arrays, assigning null would change what the renderer sees. So the helper assigns Points only when points is not null, and the same for segments. An omitted argument then leaves the spec exactly as the old initializer left it. The same code works whether AlgPlaneSpec is a class or a struct, because the helper fills a local and returns it.

Take the CHECK stage of FunctionsL0, "Which axis is the horizontal one?". Today it gets a spec with XMin -6, XMax 6, YMin -6, YMax 6, Width 380, Height 380, Zoom 1.35, ColoredAxes true, and Points and Segments untouched. With IntroPlane() the constants give -6, 6, -6, 6, 380, 380, 1.35 and true, and neither array is assigned. The two specs are identical.

A richer case is PRACTICE 3 OF 5 in the same lesson. Today its spec carries one point, { 3f, 2f, 2f, 1f }, and two segments: { 0f, 0f, 3f, 0f, 3f, 0f, 0f, 0f, 0f, 1f } and { 3f, 0f, 3f, 2f, 5f, 0f, 0f, 0f, 0f, 1f }. Under the new lines the stage passes those exact arrays as points and segments, so the same point at (3, 2) and the same two legs, x first and then y, are drawn on the same plane. The comment above that stage describes the arrays, not how the plane is built, so it stays true.

The click tasks change in the same way. In the origin lesson, the second AlTask passes two points, (0, 3) and (0, 0), with values { 0f, 3f, 1f, 0f } and { 0f, 0f, 1f, 0f }. They become the points argument, while the other arguments to AlTask (0, the instruction, the hint, 0f, 0f, 0.6f) are untouched. Every other click task across the three lessons simply gets IntroPlane(). Each call still produces a separate spec, so the comment that each task "passes its own plane spec" remains accurate.

Some comments need updating. The warning in FunctionsL0 that a plane change must be made in each copy becomes false, so it should say that every plane comes from the shared helper and is changed there. The file header says graph stages carry an AlgPlaneSpec. That is still true, but it should mention that the coordinate-plane lessons draw on one shared standard plane, and it should still say that the methods share no state. The helper keeps that true by building a fresh spec on every call. The other comments describe points, answer indices and option order, none of which change.

Nothing a caller sees changes. FunctionsL0, FunctionsL1 and FunctionsL2 keep their names, signatures and nine-stage arrays. They are only referenced from the lesson table, which calls them with no arguments. AlgebraL40 uses no plane at all and stays as it is. The helper and its constants are private, and their names are specific enough that they are unlikely to clash with other parts of this partial class, though I should confirm the names are free before building. The only new syntax is optional parameters, ordinary C# that Unity's compiler accepts.

A test should compare, for every graph stage and every click task in the three lessons, the plane's XMin, XMax, YMin, YMax, Width, Height, Zoom and ColoredAxes against the old literal values. It should check that stages with markers carry the same Points and Segments arrays, element by element. It should confirm that stages without markers leave Points and Segments at the type's default. Finally, it should check that two calls to a lesson method, or two tasks within one stage, never share a spec instance, so changing one stage's points cannot affect another.

@@ -4,7 +4,9 @@
  * factory methods, in the order the stages appear. That order is a teaching stage, an interactive
  * stage, a check question, five practice questions and a completion stage. Graph stages carry an
  * AlgPlaneSpec describing the plane to draw, and the click-task stage bundles AlgClickTask entries
- * made by AlTask. The methods share no state, so every call returns a fresh array.
+ * made by AlTask. The three coordinate-plane lessons draw every graph on one standard plane built
+ * by IntroPlane, which returns a new spec on each call. The methods share no state, so every call
+ * returns a fresh array.
  */
 using TMPro;
 using UnityEngine;
@@ -63,6 +65,31 @@
         };
     }
 
+    // Bounds, size and zoom of the standard plane shared by the coordinate-plane lessons.
+    private const float IntroPlaneExtent = 6f;
+    private const float IntroPlaneSize = 380f;
+    private const float IntroPlaneZoom = 1.35f;
+
+    /// <summary>
+    /// Builds the standard plane for the coordinate-plane lessons: −6 to 6 on both axes, a 380 by
+    /// 380 area at 1.35 zoom, with colored axes. Points and segments are optional and use the same
+    /// per-entry layout as AlgPlaneSpec; an omitted one leaves the spec's own default in place.
+    /// Every call returns a new spec, so no two stages share a plane.
+    /// </summary>
+    private static AlgPlaneSpec IntroPlane(float[][] points = null, float[][] segments = null)
+    {
+        AlgPlaneSpec plane = new AlgPlaneSpec{ XMin = -IntroPlaneExtent, XMax = IntroPlaneExtent, YMin = -IntroPlaneExtent, YMax = IntroPlaneExtent, Width = IntroPlaneSize, Height = IntroPlaneSize, Zoom = IntroPlaneZoom, ColoredAxes = true };
+        if (points != null)
+        {
+            plane.Points = points;
+        }
+        if (segments != null)
+        {
+            plane.Segments = segments;
+        }
+        return plane;
+    }
+
     /// <summary>
     /// Builds the coordinate-plane basics lesson: name the axes, find the origin and read points as
     /// (x, y).
@@ -77,24 +104,23 @@
         // Three click tasks run x-axis, then y-axis, then origin, and each passes its own plane
         // spec. The leading number goes with the instruction: 1 with clicking the x-axis and 3
         // with clicking the origin, the same pairing used in the other two lessons.
-        functionsL0Stages[1] = LessonStageData.AlClickTasks("TRY IT", "Building a Graph", "", new AlgClickTask[] { AlTask(1, "Click the x-axis.", "Remember: horizontal = x-axis.", 0f, 0f, 0f, new AlgPlaneSpec{ XMin = -6f, XMax = 6f, YMin = -6f, YMax = 6f, Width = 380f, Height = 380f, Zoom = 1.35f, ColoredAxes = true }), AlTask(2, "Click the y-axis.", "Remember: vertical = y-axis.", 0f, 0f, 0f, new AlgPlaneSpec{ XMin = -6f, XMax = 6f, YMin = -6f, YMax = 6f, Width = 380f, Height = 380f, Zoom = 1.35f, ColoredAxes = true }), AlTask(3, "Click the origin.", "The origin is exactly where both axes cross.", 0f, 0f, 0f, new AlgPlaneSpec{ XMin = -6f, XMax = 6f, YMin = -6f, YMax = 6f, Width = 380f, Height = 380f, Zoom = 1.35f, ColoredAxes = true }) });
+        functionsL0Stages[1] = LessonStageData.AlClickTasks("TRY IT", "Building a Graph", "", new AlgClickTask[] { AlTask(1, "Click the x-axis.", "Remember: horizontal = x-axis.", 0f, 0f, 0f, IntroPlane()), AlTask(2, "Click the y-axis.", "Remember: vertical = y-axis.", 0f, 0f, 0f, IntroPlane()), AlTask(3, "Click the origin.", "The origin is exactly where both axes cross.", 0f, 0f, 0f, IntroPlane()) });
         // Each graph question passes 0 as the answer index because the right option is listed
         // first; reordering options means changing this index too. Every plane in this lesson
-        // spans −6 to 6 on both axes at the same size and zoom, so a change to the plane must be
-        // made in each copy.
-        functionsL0Stages[2] = LessonStageData.AlGraphChoice("CHECK", "Which axis is the horizontal one?", "", new AlgPlaneSpec{ XMin = -6f, XMax = 6f, YMin = -6f, YMax = 6f, Width = 380f, Height = 380f, Zoom = 1.35f, ColoredAxes = true }, new string[]{ "The x-axis", "The y-axis" }, 0, "Remember: horizontal = x-axis.", "x is always horizontal; y is always vertical.");
-        functionsL0Stages[3] = LessonStageData.AlGraphChoice("PRACTICE 1 OF 5", "Which axis is the vertical one?", "", new AlgPlaneSpec{ XMin = -6f, XMax = 6f, YMin = -6f, YMax = 6f, Width = 380f, Height = 380f, Zoom = 1.35f, ColoredAxes = true }, new string[]{ "The y-axis", "The x-axis" }, 0, "Remember: vertical = y-axis.", "The y-axis is the one that runs up and down.");
+        // comes from IntroPlane, so its bounds, size and zoom are changed there in one place.
+        functionsL0Stages[2] = LessonStageData.AlGraphChoice("CHECK", "Which axis is the horizontal one?", "", IntroPlane(), new string[]{ "The x-axis", "The y-axis" }, 0, "Remember: horizontal = x-axis.", "x is always horizontal; y is always vertical.");
+        functionsL0Stages[3] = LessonStageData.AlGraphChoice("PRACTICE 1 OF 5", "Which axis is the vertical one?", "", IntroPlane(), new string[]{ "The y-axis", "The x-axis" }, 0, "Remember: vertical = y-axis.", "The y-axis is the one that runs up and down.");
         // The single point's first two values, 0 and 0, place it on the origin that the question
         // asks the learner to name.
-        functionsL0Stages[4] = LessonStageData.AlGraphChoice("PRACTICE 2 OF 5", "What is the point where the two axes cross called?", "", new AlgPlaneSpec{ XMin = -6f, XMax = 6f, YMin = -6f, YMax = 6f, Width = 380f, Height = 380f, Zoom = 1.35f, ColoredAxes = true, Points = new float[][] { new float[] { 0f, 0f, 2f, 0f } } }, new string[]{ "The origin", "A quadrant", "The slope" }, 0, "The origin is exactly where both axes cross.", "Look for the point where the two lines meet.");
+        functionsL0Stages[4] = LessonStageData.AlGraphChoice("PRACTICE 2 OF 5", "What is the point where the two axes cross called?", "", IntroPlane(new float[][] { new float[] { 0f, 0f, 2f, 0f } }), new string[]{ "The origin", "A quadrant", "The slope" }, 0, "The origin is exactly where both axes cross.", "Look for the point where the two lines meet.");
         // The point's first two values give (3, 2). The first four values of each segment run from
         // (0, 0) to (3, 0) and then from (3, 0) to (3, 2), tracing x first and then y, which is
         // the order the right answer "(x, y)" names.
-        functionsL0Stages[5] = LessonStageData.AlGraphChoice("PRACTICE 3 OF 5", "Every point on a graph is written as:", "", new AlgPlaneSpec{ XMin = -6f, XMax = 6f, YMin = -6f, YMax = 6f, Width = 380f, Height = 380f, Zoom = 1.35f, ColoredAxes = true, Points = new float[][] { new float[] { 3f, 2f, 2f, 1f } }, Segments = new float[][] { new float[] { 0f, 0f, 3f, 0f, 3f, 0f, 0f, 0f, 0f, 1f }, new float[] { 3f, 0f, 3f, 2f, 5f, 0f, 0f, 0f, 0f, 1f } } }, new string[]{ "(x, y)", "(y, x)", "x + y" }, 0, "Points always use (x, y) — x first, then y.", "The x-coordinate always comes first.");
-        functionsL0Stages[6] = LessonStageData.AlGraphChoice("PRACTICE 4 OF 5", "A student thought the vertical line was the x-axis. What is the correct fact?", "", new AlgPlaneSpec{ XMin = -6f, XMax = 6f, YMin = -6f, YMax = 6f, Width = 380f, Height = 380f, Zoom = 1.35f, ColoredAxes = true }, new string[]{ "x is horizontal and y is vertical", "x is vertical and y is horizontal", "Both axes are horizontal" }, 0, "x is always horizontal. y is always vertical. No exceptions.", "Horizontal is x; vertical is y.");
+        functionsL0Stages[5] = LessonStageData.AlGraphChoice("PRACTICE 3 OF 5", "Every point on a graph is written as:", "", IntroPlane(new float[][] { new float[] { 3f, 2f, 2f, 1f } }, new float[][] { new float[] { 0f, 0f, 3f, 0f, 3f, 0f, 0f, 0f, 0f, 1f }, new float[] { 3f, 0f, 3f, 2f, 5f, 0f, 0f, 0f, 0f, 1f } }), new string[]{ "(x, y)", "(y, x)", "x + y" }, 0, "Points always use (x, y) — x first, then y.", "The x-coordinate always comes first.");
+        functionsL0Stages[6] = LessonStageData.AlGraphChoice("PRACTICE 4 OF 5", "A student thought the vertical line was the x-axis. What is the correct fact?", "", IntroPlane(), new string[]{ "x is horizontal and y is vertical", "x is vertical and y is horizontal", "Both axes are horizontal" }, 0, "x is always horizontal. y is always vertical. No exceptions.", "Horizontal is x; vertical is y.");
         // The three points sit at (3, 2), (0, 4) and (−5, 0), matching the options in order. Only
         // (3, 2) has both coordinates nonzero, so it is the one off both axes.
-        functionsL0Stages[7] = LessonStageData.AlGraphChoice("PRACTICE 5 OF 5", "Which point is NOT on either axis?", "", new AlgPlaneSpec{ XMin = -6f, XMax = 6f, YMin = -6f, YMax = 6f, Width = 380f, Height = 380f, Zoom = 1.35f, ColoredAxes = true, Points = new float[][] { new float[] { 3f, 2f, 4f, 1f }, new float[] { 0f, 4f, 4f, 1f }, new float[] { -5f, 0f, 4f, 1f } } }, new string[]{ "(3, 2)", "(0, 4)", "(−5, 0)" }, 0, "(3, 2) has x ≠ 0 and y ≠ 0, so it sits off both axes.", "Points on an axis have x = 0 or y = 0.");
+        functionsL0Stages[7] = LessonStageData.AlGraphChoice("PRACTICE 5 OF 5", "Which point is NOT on either axis?", "", IntroPlane(new float[][] { new float[] { 3f, 2f, 4f, 1f }, new float[] { 0f, 4f, 4f, 1f }, new float[] { -5f, 0f, 4f, 1f } }), new string[]{ "(3, 2)", "(0, 4)", "(−5, 0)" }, 0, "(3, 2) has x ≠ 0 and y ≠ 0, so it sits off both axes.", "Points on an axis have x = 0 or y = 0.");
         // The completion stage closes the lesson and takes only an icon and a title.
         functionsL0Stages[8] = LessonStageData.Complete("📈", "Lesson Complete: Coordinate Plane Basics");
         return functionsL0Stages;
@@ -112,19 +138,19 @@
         // The second task shows two candidate points, (0, 3) and (0, 0). Both have x = 0, so the
         // wrong one sits on the y-axis and cannot be told apart by its x alone; the learner must
         // check that y is also 0.
-        functionsL1Stages[1] = LessonStageData.AlClickTasks("TRY IT", "Origin Portal", "", new AlgClickTask[] { AlTask(3, "Click the origin.", "The origin is exactly where both axes cross.", 0f, 0f, 0f, new AlgPlaneSpec{ XMin = -6f, XMax = 6f, YMin = -6f, YMax = 6f, Width = 380f, Height = 380f, Zoom = 1.35f, ColoredAxes = true }), AlTask(0, "Which point is the origin? Click it.", "The origin is exactly (0, 0) — where both axes cross.", 0f, 0f, 0.6f, new AlgPlaneSpec { XMin = -6f, XMax = 6f, YMin = -6f, YMax = 6f, Width = 380f, Height = 380f, Zoom = 1.35f, ColoredAxes = true, Points = new float[][] { new float[] { 0f, 3f, 1f, 0f }, new float[] { 0f, 0f, 1f, 0f } } }) });
+        functionsL1Stages[1] = LessonStageData.AlClickTasks("TRY IT", "Origin Portal", "", new AlgClickTask[] { AlTask(3, "Click the origin.", "The origin is exactly where both axes cross.", 0f, 0f, 0f, IntroPlane()), AlTask(0, "Which point is the origin? Click it.", "The origin is exactly (0, 0) — where both axes cross.", 0f, 0f, 0.6f, IntroPlane(new float[][] { new float[] { 0f, 3f, 1f, 0f }, new float[] { 0f, 0f, 1f, 0f } })) });
         // A point drawn at (0, 0) marks the origin while the question asks for its coordinates;
         // the first option "(0, 0)" is the answer at index 0.
-        functionsL1Stages[2] = LessonStageData.AlGraphChoice("CHECK", "What are the coordinates of the origin?", "", new AlgPlaneSpec{ XMin = -6f, XMax = 6f, YMin = -6f, YMax = 6f, Width = 380f, Height = 380f, Zoom = 1.35f, ColoredAxes = true, Points = new float[][] { new float[] { 0f, 0f, 2f, 0f } } }, new string[]{ "(0, 0)", "(1, 1)", "(0, 1)" }, 0, "The origin is always (0, 0).", "Both coordinates of the origin are zero.");
+        functionsL1Stages[2] = LessonStageData.AlGraphChoice("CHECK", "What are the coordinates of the origin?", "", IntroPlane(new float[][] { new float[] { 0f, 0f, 2f, 0f } }), new string[]{ "(0, 0)", "(1, 1)", "(0, 1)" }, 0, "The origin is always (0, 0).", "Both coordinates of the origin are zero.");
         // The point drawn at (0, 3) is on an axis but is not the origin, which is the trap in the
         // two wrong options.
-        functionsL1Stages[3] = LessonStageData.AlGraphChoice("PRACTICE 1 OF 5", "Is (0, 3) the origin?", "", new AlgPlaneSpec{ XMin = -6f, XMax = 6f, YMin = -6f, YMax = 6f, Width = 380f, Height = 380f, Zoom = 1.35f, ColoredAxes = true, Points = new float[][] { new float[] { 0f, 3f, 2f, 1f } } }, new string[]{ "No — its y-coordinate is 3", "Yes — its x-coordinate is 0", "Yes — it is on an axis" }, 0, "Only (0, 0) is the origin.", "Both x and y must be 0.");
-        functionsL1Stages[4] = LessonStageData.AlGraphChoice("PRACTICE 2 OF 5", "At the origin, what does x = 0 mean?", "", new AlgPlaneSpec { XMin = -6f, XMax = 6f, YMin = -6f, YMax = 6f, Width = 380f, Height = 380f, Zoom = 1.35f, ColoredAxes = true, Points = new float[][] { new float[] { 0f, 0f, 2f, 0f } } }, new string[]{ "No left or right movement", "No up or down movement", "Move right 1" }, 0, "x = 0 means no left/right movement.", "x controls left/right movement.");
-        functionsL1Stages[5] = LessonStageData.AlGraphChoice("PRACTICE 3 OF 5", "At the origin, what does y = 0 mean?", "", new AlgPlaneSpec { XMin = -6f, XMax = 6f, YMin = -6f, YMax = 6f, Width = 380f, Height = 380f, Zoom = 1.35f, ColoredAxes = true, Points = new float[][] { new float[] { 0f, 0f, 2f, 0f } } }, new string[]{ "No up or down movement", "No left or right movement", "Move up 1" }, 0, "y = 0 means no up/down movement.", "y controls up/down movement.");
+        functionsL1Stages[3] = LessonStageData.AlGraphChoice("PRACTICE 1 OF 5", "Is (0, 3) the origin?", "", IntroPlane(new float[][] { new float[] { 0f, 3f, 2f, 1f } }), new string[]{ "No — its y-coordinate is 3", "Yes — its x-coordinate is 0", "Yes — it is on an axis" }, 0, "Only (0, 0) is the origin.", "Both x and y must be 0.");
+        functionsL1Stages[4] = LessonStageData.AlGraphChoice("PRACTICE 2 OF 5", "At the origin, what does x = 0 mean?", "", IntroPlane(new float[][] { new float[] { 0f, 0f, 2f, 0f } }), new string[]{ "No left or right movement", "No up or down movement", "Move right 1" }, 0, "x = 0 means no left/right movement.", "x controls left/right movement.");
+        functionsL1Stages[5] = LessonStageData.AlGraphChoice("PRACTICE 3 OF 5", "At the origin, what does y = 0 mean?", "", IntroPlane(new float[][] { new float[] { 0f, 0f, 2f, 0f } }), new string[]{ "No up or down movement", "No left or right movement", "Move up 1" }, 0, "y = 0 means no up/down movement.", "y controls up/down movement.");
         // The options include (0.1, 0) and (0, −1), points near the origin but not on it, backing
         // the rule that only exact zeros qualify.
-        functionsL1Stages[6] = LessonStageData.AlGraphChoice("PRACTICE 4 OF 5", "Which point is exactly the origin?", "", new AlgPlaneSpec { XMin = -6f, XMax = 6f, YMin = -6f, YMax = 6f, Width = 380f, Height = 380f, Zoom = 1.35f, ColoredAxes = true, Points = new float[][] { new float[] { 0f, 0f, 2f, 0f } } }, new string[]{ "(0, 0)", "(0.1, 0)", "(0, −1)" }, 0, "Only (0, 0) counts — never \"close enough\".", "The origin needs both coordinates to be exactly 0.");
-        functionsL1Stages[7] = LessonStageData.AlGraphChoice("PRACTICE 5 OF 5", "The origin is where the ___ meet.", "", new AlgPlaneSpec { XMin = -6f, XMax = 6f, YMin = -6f, YMax = 6f, Width = 380f, Height = 380f, Zoom = 1.35f, ColoredAxes = true, Points = new float[][] { new float[] { 0f, 0f, 2f, 0f } } }, new string[]{ "x-axis and y-axis", "two quadrants", "two slopes" }, 0, "The origin is where the x-axis and y-axis meet.", "The origin sits where the two axes cross.");
+        functionsL1Stages[6] = LessonStageData.AlGraphChoice("PRACTICE 4 OF 5", "Which point is exactly the origin?", "", IntroPlane(new float[][] { new float[] { 0f, 0f, 2f, 0f } }), new string[]{ "(0, 0)", "(0.1, 0)", "(0, −1)" }, 0, "Only (0, 0) counts — never \"close enough\".", "The origin needs both coordinates to be exactly 0.");
+        functionsL1Stages[7] = LessonStageData.AlGraphChoice("PRACTICE 5 OF 5", "The origin is where the ___ meet.", "", IntroPlane(new float[][] { new float[] { 0f, 0f, 2f, 0f } }), new string[]{ "x-axis and y-axis", "two quadrants", "two slopes" }, 0, "The origin is where the x-axis and y-axis meet.", "The origin sits where the two axes cross.");
         functionsL1Stages[8] = LessonStageData.Complete("📈", "Lesson Complete: The Origin");
         return functionsL1Stages;
     }
@@ -140,20 +166,20 @@
         // Four tasks in order: click the x-axis, click the y-axis, place a point on the x-axis,
         // then place one on the y-axis. The first two reuse leading numbers 1 and 2 as in the
         // basics lesson, and the placement tasks use 4 and 5.
-        functionsL2Stages[1] = LessonStageData.AlClickTasks("TRY IT", "Each Axis, Highlighted", "", new AlgClickTask[] { AlTask(1, "Click the x-axis.", "The x-axis is the HORIZONTAL line.", 0f, 0f, 0f, new AlgPlaneSpec{ XMin = -6f, XMax = 6f, YMin = -6f, YMax = 6f, Width = 380f, Height = 380f, Zoom = 1.35f, ColoredAxes = true }), AlTask(2, "Click the y-axis.", "The y-axis is the VERTICAL line.", 0f, 0f, 0f, new AlgPlaneSpec{ XMin = -6f, XMax = 6f, YMin = -6f, YMax = 6f, Width = 380f, Height = 380f, Zoom = 1.35f, ColoredAxes = true }), AlTask(4, "Place a point ON the x-axis.", "Points on the x-axis must have y = 0.", 0f, 0f, 0f, new AlgPlaneSpec{ XMin = -6f, XMax = 6f, YMin = -6f, YMax = 6f, Width = 380f, Height = 380f, Zoom = 1.35f, ColoredAxes = true }), AlTask(5, "Place a point ON the y-axis.", "Points on the y-axis must have x = 0.", 0f, 0f, 0f, new AlgPlaneSpec{ XMin = -6f, XMax = 6f, YMin = -6f, YMax = 6f, Width = 380f, Height = 380f, Zoom = 1.35f, ColoredAxes = true }) });
-        functionsL2Stages[2] = LessonStageData.AlGraphChoice("CHECK", "Which axis is the HORIZONTAL line?", "", new AlgPlaneSpec{ XMin = -6f, XMax = 6f, YMin = -6f, YMax = 6f, Width = 380f, Height = 380f, Zoom = 1.35f, ColoredAxes = true }, new string[]{ "The x-axis", "The y-axis" }, 0, "The x-axis is the horizontal line.", "The x-axis is the HORIZONTAL line.");
-        functionsL2Stages[3] = LessonStageData.AlGraphChoice("PRACTICE 1 OF 5", "Which axis is the VERTICAL line?", "", new AlgPlaneSpec{ XMin = -6f, XMax = 6f, YMin = -6f, YMax = 6f, Width = 380f, Height = 380f, Zoom = 1.35f, ColoredAxes = true }, new string[]{ "The y-axis", "The x-axis" }, 0, "The y-axis is the vertical line.", "The y-axis is the VERTICAL line.");
+        functionsL2Stages[1] = LessonStageData.AlClickTasks("TRY IT", "Each Axis, Highlighted", "", new AlgClickTask[] { AlTask(1, "Click the x-axis.", "The x-axis is the HORIZONTAL line.", 0f, 0f, 0f, IntroPlane()), AlTask(2, "Click the y-axis.", "The y-axis is the VERTICAL line.", 0f, 0f, 0f, IntroPlane()), AlTask(4, "Place a point ON the x-axis.", "Points on the x-axis must have y = 0.", 0f, 0f, 0f, IntroPlane()), AlTask(5, "Place a point ON the y-axis.", "Points on the y-axis must have x = 0.", 0f, 0f, 0f, IntroPlane()) });
+        functionsL2Stages[2] = LessonStageData.AlGraphChoice("CHECK", "Which axis is the HORIZONTAL line?", "", IntroPlane(), new string[]{ "The x-axis", "The y-axis" }, 0, "The x-axis is the horizontal line.", "The x-axis is the HORIZONTAL line.");
+        functionsL2Stages[3] = LessonStageData.AlGraphChoice("PRACTICE 1 OF 5", "Which axis is the VERTICAL line?", "", IntroPlane(), new string[]{ "The y-axis", "The x-axis" }, 0, "The y-axis is the vertical line.", "The y-axis is the VERTICAL line.");
         // The three points at x = −4, 2 and 5 all have y = 0, so they lie along the x-axis and
         // illustrate the answer "y = 0".
-        functionsL2Stages[4] = LessonStageData.AlGraphChoice("PRACTICE 2 OF 5", "Every point on the x-axis has:", "", new AlgPlaneSpec { XMin = -6f, XMax = 6f, YMin = -6f, YMax = 6f, Width = 380f, Height = 380f, Zoom = 1.35f, ColoredAxes = true, Points = new float[][] { new float[] { -4f, 0f, 4f, 1f }, new float[] { 2f, 0f, 4f, 1f }, new float[] { 5f, 0f, 4f, 1f } } }, new string[]{ "y = 0", "x = 0", "x = y" }, 0, "Points on the x-axis have y = 0.", "Points on the x-axis must have y = 0.");
+        functionsL2Stages[4] = LessonStageData.AlGraphChoice("PRACTICE 2 OF 5", "Every point on the x-axis has:", "", IntroPlane(new float[][] { new float[] { -4f, 0f, 4f, 1f }, new float[] { 2f, 0f, 4f, 1f }, new float[] { 5f, 0f, 4f, 1f } }), new string[]{ "y = 0", "x = 0", "x = y" }, 0, "Points on the x-axis have y = 0.", "Points on the x-axis must have y = 0.");
         // Mirrors the previous stage: points at y = −3, 2 and 5 all have x = 0, placing them on
         // the y-axis.
-        functionsL2Stages[5] = LessonStageData.AlGraphChoice("PRACTICE 3 OF 5", "Every point on the y-axis has:", "", new AlgPlaneSpec { XMin = -6f, XMax = 6f, YMin = -6f, YMax = 6f, Width = 380f, Height = 380f, Zoom = 1.35f, ColoredAxes = true, Points = new float[][] { new float[] { 0f, -3f, 4f, 1f }, new float[] { 0f, 2f, 4f, 1f }, new float[] { 0f, 5f, 4f, 1f } } }, new string[]{ "x = 0", "y = 0", "x = y" }, 0, "Points on the y-axis have x = 0.", "Points on the y-axis must have x = 0.");
+        functionsL2Stages[5] = LessonStageData.AlGraphChoice("PRACTICE 3 OF 5", "Every point on the y-axis has:", "", IntroPlane(new float[][] { new float[] { 0f, -3f, 4f, 1f }, new float[] { 0f, 2f, 4f, 1f }, new float[] { 0f, 5f, 4f, 1f } }), new string[]{ "x = 0", "y = 0", "x = y" }, 0, "Points on the y-axis have x = 0.", "Points on the y-axis must have x = 0.");
         // (5, 0) has y = 0, so it lies on the x-axis; the third option "Neither" catches learners
         // who expect a point to need both coordinates zero to be on an axis.
-        functionsL2Stages[6] = LessonStageData.AlGraphChoice("PRACTICE 4 OF 5", "Which axis is the point (5, 0) on?", "", new AlgPlaneSpec { XMin = -6f, XMax = 6f, YMin = -6f, YMax = 6f, Width = 380f, Height = 380f, Zoom = 1.35f, ColoredAxes = true, Points = new float[][] { new float[] { 5f, 0f, 2f, 1f } } }, new string[]{ "The x-axis", "The y-axis", "Neither" }, 0, "y = 0, so (5, 0) sits on the x-axis.", "Check which coordinate is 0.");
+        functionsL2Stages[6] = LessonStageData.AlGraphChoice("PRACTICE 4 OF 5", "Which axis is the point (5, 0) on?", "", IntroPlane(new float[][] { new float[] { 5f, 0f, 2f, 1f } }), new string[]{ "The x-axis", "The y-axis", "Neither" }, 0, "y = 0, so (5, 0) sits on the x-axis.", "Check which coordinate is 0.");
         // (0, −3) has x = 0, so it lies on the y-axis even though its y value is negative.
-        functionsL2Stages[7] = LessonStageData.AlGraphChoice("PRACTICE 5 OF 5", "Which axis is the point (0, −3) on?", "", new AlgPlaneSpec { XMin = -6f, XMax = 6f, YMin = -6f, YMax = 6f, Width = 380f, Height = 380f, Zoom = 1.35f, ColoredAxes = true, Points = new float[][] { new float[] { 0f, -3f, 2f, 1f } } }, new string[]{ "The y-axis", "The x-axis", "Neither" }, 0, "x = 0, so (0, −3) sits on the y-axis.", "Check which coordinate is 0.");
+        functionsL2Stages[7] = LessonStageData.AlGraphChoice("PRACTICE 5 OF 5", "Which axis is the point (0, −3) on?", "", IntroPlane(new float[][] { new float[] { 0f, -3f, 2f, 1f } }), new string[]{ "The y-axis", "The x-axis", "Neither" }, 0, "x = 0, so (0, −3) sits on the y-axis.", "Check which coordinate is 0.");
         // Final stage; its title names the lesson as X-Axis & Y-Axis.
         functionsL2Stages[8] = LessonStageData.Complete("📈", "Lesson Complete: X-Axis & Y-Axis");
         return functionsL2Stages;
